Cancelling a token refresh does not work well today. The silent token request ignores the caller's cancellation token, and a cancelled refresh is logged as an error. It can also still fall back to an interactive sign-in window. A cancelled refresh should stop quietly and propagate the cancellation.

RefreshTokenSilentlyAsync takes a CancellationToken, and its callers in the calendar service and the wizard pass one through. The token only reaches the interactive path, though. The silent request ends in a bare ExecuteAsync() call, so once MSAL starts resolving or refreshing the token, the caller cannot stop it. The catch block also treats every exception the same way. An OperationCanceledException, whether from the interactive path or a cancelled MSAL call, goes through ApplicationLog.WriteError as if it were a real failure and is then rethrown. When the silent request fails with MsalUiRequiredException, the code goes straight to AuthenticateAsync even if the caller has already given up. That can open a sign-in prompt nobody wants.

The fix has three parts. I pass cancellationToken into the silent ExecuteAsync, the same way the interactive call already gets it. I add a dedicated catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed before the general handler, which rethrows without logging. Filtering on the caller's token matters. A cancellation exception that MSAL or the network raises on its own, with the caller's token not cancelled, is still an unexpected error and keeps being logged. In the MsalUiRequiredException branch, cancellationToken.ThrowIfCancellationRequested() runs before falling back to AuthenticateAsync. If the caller has cancelled, the refresh ends with OperationCanceledException instead of a sign-in window. Checking the token in the general handler alone would be clumsier, because the exception must keep its original type and stack when rethrown.

Example: a refresh whose token is cancelled while the silent request runs. Today the call runs to completion, or if MSAL reports a cancellation, the exception is logged as an error and rethrown. With the change, MSAL sees the token, raises OperationCanceledException, and it propagates without a log entry. In a second case the cached account needs user interaction and the token is already cancelled. Today AuthenticateAsync is attempted. Now the caller gets OperationCanceledException. With an uncancelled token nothing changes. A successful silent refresh still stores its result through SetGlobalCredentials, and a silent request that needs user interaction still falls back to interactive sign-in. Tests should cover both cancelled cases and the uncancelled fallback.

@@ -76,9 +76,15 @@
                         AuthenticationConstants.GraphScopes, 
                         accounts.FirstOrDefault()
                     )
-                    .ExecuteAsync();
+                    .ExecuteAsync(cancellationToken);
 
                 globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, SerializedTokenCacheFormat);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A refresh cancelled by the caller is not a failure, so it is rethrown without
+                // being logged.
+                throw;
             }
             catch (Exception e)
             {
@@ -86,6 +92,8 @@
                 // any other error is logged and rethrown.
                 if (e is MsalUiRequiredException)
                 {
+                    // Do not open a sign-in window for a refresh the caller no longer wants.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                     return;
                 }
